The default images that the help template names always come from the assembly, so a help file cannot restyle them without a rebuild. Let a help file ship its own PNG, GIF or JPG versions in a DefaultImages subfolder of its folder, with built-in images filling the gaps.

GetDefaultImageFile resolves the names in $DEFIMG:name$ from a single source: resources of this assembly, written to a temporary file on first use and remembered in _defaultImageFiles. The help file already has a base folder in _baseFolder, but this lookup never consults it. An author who wants a different icon in one help file therefore has to change the assembly, and every other help file changes with it.

I look in the help file's own DefaultImages subfolder first and otherwise go on exactly as now. Suppose the help file lies in C:\App\Help and the template asks for Arrow. Today the result is a temporary copy of the built-in image, even if C:\App\Help\DefaultImages\Arrow.gif exists. With the change that GIF's path comes back. If the subfolder holds nothing for Arrow, the temporary copy is still the answer. The method keeps its signature, and HelpHtmlRenderer only encodes the returned path into the page, so a GIF or JPG there is probably as good as a PNG.

The check belongs before the dictionary lookup. Placed after it, a built-in image already fetched would hide an own image that is added while the program runs. The price is up to three File.Exists calls per request, which is small beside rendering a page. The own image must also stay out of the temporary file handling, since it belongs to the installed help and must not be cleaned up; returning it directly ensures that.

If several formats exist for one name, the order is PNG, GIF, JPG, so the result is predictable. A name with no built-in image now resolves too when the subfolder has a file for it, which I consider useful for custom templates. An installed help folder that already contains a DefaultImages subfolder would change its look, and that has to be checked. Tests should pin down the own image winning, also after the built-in one was fetched, the order of formats, and the fallback for a missing file.

@@ -13,6 +13,10 @@
 	public class HelpFile
 	{
 		private const string DefaultImageResourcePrefix = "Jalsavik.Help.Resources.DefaultImages.";
+
+		// Subfolder of the help file's folder with its own versions of default images, and their formats by priority.
+		private const string OwnDefaultImageFolder = "DefaultImages";
+		private static readonly string[] OwnDefaultImageExtensions = new string[] { ".png", ".gif", ".jpg" };
 
 		private string _fileName;
 		private string _baseFolder;
@@ -101,10 +105,21 @@
 		}
 
 		/// <summary>
-		/// Gets the path of one of the default images the HTML template names ($DEFIMG:name$). They are
-		/// resources of this assembly, written to a temporary file on first use.
+		/// Gets the path of one of the default images the HTML template names ($DEFIMG:name$). A help file can
+		/// bring its own version of an image in the "DefaultImages" subfolder of its folder (name.png, name.gif
+		/// or name.jpg); that file is returned as it is. All others are resources of this assembly, written to
+		/// a temporary file on first use.
 		/// </summary>
 		public string GetDefaultImageFile(string name) {
+			// Not a temporary file: the help file's own image must never go to TempFileManager.
+			string ownFolder = Path.Combine(_baseFolder, OwnDefaultImageFolder);
+			foreach (string extension in OwnDefaultImageExtensions) {
+				string ownFile = Path.Combine(ownFolder, name + extension);
+				if (File.Exists(ownFile)) {
+					return ownFile;
+				}
+			}
+
 			string file;
 			if (_defaultImageFiles.TryGetValue(name, out file) && File.Exists(file)) {
 				return file;
